Assigning an owned property a value that still contains the selected node, such as the same node again or a new node wrapping the old one, moves the project's selection up to the owner. The selection should stay put while the selected node remains in the configuration.

When an owned object property is reassigned, OnValueSet hands the previous node to HandleItemsDeleted without ever looking at newValue. The class comment describes what follows: if the selected node is that previous node or lies beneath it, the selection moves to the source, or to the source's parent when the source is a slot. That treats every reassignment as a removal, which is wrong when the new value still carries the selected node.

Take a slot S with parent P, holding X, with a child C of X selected. Setting S to X again gives previousValue X and newValue X; today C is found beneath X and the selection jumps to P, although nothing has left the configuration. With the check in place, the climb from C reaches X, which is newValue, so C stays selected. If S is set to null or to an unrelated node Y, the climb never meets the new value and the selection goes to P as it does now.

Comparing previousValue with newValue would cover only the first case. Wrapping X in a new node W also keeps C alive, so I ask whether the selection sits under the new value instead. That relies on X already having W as its parent when the hook runs, which is probably so but still has to be checked; if it is not, the selection simply moves as today. I compare by reference rather than reuse IsParentNode, because nodes may define their own equality, and an equal copy replacing X should not keep a selection that belongs to the discarded instance.

A missing project or an empty selection makes the new check answer false, so the existing call is still made. Tests should pin down the same node assigned again, a wrapping node, an unrelated replacement, null, and an equal but distinct copy. The class comment also needs a sentence on this exception.

@@ -5,7 +5,8 @@
  * nodes held by a property marked as owning them and pass those to HandleItemsDeleted. That method
  * checks whether the selected node is one of them or lies beneath one, walking up through its
  * parents. If so, the selection moves to the source's parent when the source is a slot, or to the
- * source itself when it is a node.
+ * source itself when it is a node. A reassignment whose new value still holds the selected node
+ * leaves the selection alone.
  */
 using ch.AlraBex.Lantaria.Client.Core.Services.Project;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -51,7 +52,11 @@
                     // a missing or non-object definition leaves the selection untouched.
                     if (elementDefinition.GetDefinitions().FirstOrDefault(d => d.Name == propertyName) is IObjectDefinition propertyDefinition && propertyDefinition.IsOwned)
                     {
-                        HandleItemsDeleted(source, previousNode);
+                        // The selection only has to move when the new value no longer holds it.
+                        if (!IsSelectionHeldBy(newValue))
+                        {
+                            HandleItemsDeleted(source, previousNode);
+                        }
                     }
                 }
             }
@@ -118,6 +123,23 @@
         }
 
         /// <summary>
+        /// Returns true when the selected node is newValue itself or lies beneath it. Compares
+        /// references, so an equal copy put in place of the old node does not count.
+        /// </summary>
+        private bool IsSelectionHeldBy(object newValue)
+        {
+            for (IConfigurationNode node = _projectService.Project?.SelectedNode; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, newValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks up from potentialNode and returns true when targetNode is met, i.e.
         /// targetNode is potentialNode or one of its ancestors. Ends at a null parent.
         /// </summary>
